The collection-period report keeps six running totals (cheque, cash, amount, discount and two for TDS) in variables named only by number, and the numbers do not follow the printed column order. A reader has to go back to a comment to learn which total belongs to which column. A swapped pair would still compile and would put wrong money figures in the Bal. C/F, Bal. B/F and Total rows. Make the code itself say what each total holds wherever it is summed or printed. The figures, their order and both output modes must stay exactly as they are.

The report sums six money columns and prints the sums in three places: the Bal. C/F row, the Bal. B/F row and the closing Total row. The sums live in `bal3` to `bal8`, and nothing in those names says what is being summed. The only key is a comment above the line that sets them to zero: `bal8` is cheque, `bal7` cash, `bal3` amount, `bal4` discount, `bal5` TDS with certificate received and `bal6` TDS with certificate pending.

The numbering actively misleads. The printed order is `scol8` to `scol13`, but the totals assigned to those columns run 8, 7, 3, 4, 5, 6. Only the cheque total shares its number with its column. A maintainer who sees `scol9` receive `bal7` and `scol10` receive `bal3` cannot tell from the line whether that is right. All six variables are `decimal`, so the compiler accepts any mix-up, and the result is a plausible but wrong figure in a financial report.

The names should therefore carry the meaning. I use `totalCheque`, `totalCash`, `totalAmount`, `totalDiscount`, `totalTdsReceived` and `totalTdsPending`. With these, `scol9 = System.Convert.ToString(totalCash)` can be checked against the Cash column without looking anything up. The accumulation step reads the same way, because each total sits next to the column string that feeds it.

The declaration is the second awkward part. The six variables are declared together near the top of the method and only get their zero much later, through a chained assignment that lists them as 8, 7, 6, 5, 3, 4. I declare each one where that chained assignment stands, with its own zero and in printed order. That point comes before the row loop and in the same method scope, so the balance rows inside the loop and the Total row after it can all still use them. `dctot` keeps its place in the early declaration, because it is not one of the six printed totals and the goal does not concern it.

An array of six decimals indexed by column would be shorter, and a loop could then fill the strings. It would only replace one set of numbers with another, though, and the reader would still need a key to know that index 2 means amount. A shared helper for the three printing blocks is also tempting, since they repeat the same six conversions. It would have to fill six separate string variables, which means a long list of `out` parameters whose order could be confused in just the way I want to prevent.

Letting the `DataTable` compute the sums is not equivalent either. The printed values are adjusted row by row: a repeated cheque contributes 0, and a positive `scol12` is added into `scol10` before the amount is summed. A plain column sum would miss both adjustments. The running totals are also needed part-way through the rows for the carried-forward figures, so they have to stay as accumulators.

Take a first row with a cheque of 5000, cash of 0, `Grand_Total` 9500, discount 0, `TDS_rec` 500 and `TDS_pen` 0. The TDS is positive, so `scol10` becomes 10000 before the sums run. Today this leaves `bal8` at 5000, `bal3` at 10000 and `bal5` at 500, with the other three at 0. Under the new names `totalCheque` is 5000, `totalAmount` is 10000 and `totalTdsReceived` is 500, with the rest still 0. The Total row then receives 5000, 0, 10000, 0, 500 and 0 from left to right in both cases.

If the next row repeats the same receipt and cheque, its `scol8` is "0". `bal8` stays at 5000 today, and `totalCheque` stays at 5000 afterwards. I write the sums with `+=`, which for `decimal` is the same addition as `bal8 = bal8 + CDec(scol8)`. The conversions through `CDec` and `System.Convert.ToString` stay as they are, so the handling of empty values and the number format do not shift. With no rows at all, every total is still 0.

Several comments refer to the old names and would become false. The cheque comment says the amount enters `bal8` once and that `bal8` grows by 5000, and the TDS comment says the sum feeds `bal3`. Both need the new names, while their examples remain correct. The comment at the initialisation no longer needs a number-to-meaning key, so it can simply say that the totals follow the printed order. It must keep the sentence about `i`, because that line still follows.

The variables are local, so the wrapper that returns this method's string is unaffected. A useful test would give all six columns different sums, so that any swap shows. It should include one repeated cheque and one row with positive `TDS_rec`, and compare the Total row in Excel mode. An RTF run long enough to break the page should also confirm that the Bal. C/F and Bal. B/F rows carry identical figures in the same columns.

@@ -45,7 +45,7 @@
 
             String strsort;
             bool fbold;
-            decimal bal3, bal4, bal5, bal6, bal7, bal8, dctot;
+            decimal dctot;
             // The header keeps the dates exactly as the caller passed them. datetotill holds the
             // original datefrom and datetofrom the original dateto, both captured before the
             // reformatting below, so the header reads from datefrom to dateto.
@@ -235,10 +235,15 @@
             else
                 rsortord = "";
 
-            // Running totals: bal8 cheque, bal7 cash, bal3 amount, bal4 discount, bal5 TDS with
-            // certificate received, bal6 TDS with certificate pending. i is the printed serial
+            // Running totals of the six amount columns, in printed order. The two TDS totals
+            // separate certificates received from certificates pending. i is the printed serial
             // number and starts at 1.
-            bal8 = bal7 = bal6 = bal5 = bal3 = bal4 = 0;
+            decimal totalCheque = 0;
+            decimal totalCash = 0;
+            decimal totalAmount = 0;
+            decimal totalDiscount = 0;
+            decimal totalTdsReceived = 0;
+            decimal totalTdsPending = 0;
             i = 1;
             DataView DataSetView;
             String snameccnm;
@@ -293,12 +298,12 @@
                     // Bal. C/F shows the running totals up to and including the last row on this
                     // page. The same totals are repeated as Bal. B/F at the top of the next page.
                     scol7 = "Bal. C/F";
-                    scol8 = System.Convert.ToString(bal8);
-                    scol9 = System.Convert.ToString(bal7);
-                    scol10 = System.Convert.ToString(bal3);
-                    scol11 = System.Convert.ToString(bal4);
-                    scol12 = System.Convert.ToString(bal5);
-                    scol13 = System.Convert.ToString(bal6);
+                    scol8 = System.Convert.ToString(totalCheque);
+                    scol9 = System.Convert.ToString(totalCash);
+                    scol10 = System.Convert.ToString(totalAmount);
+                    scol11 = System.Convert.ToString(totalDiscount);
+                    scol12 = System.Convert.ToString(totalTdsReceived);
+                    scol13 = System.Convert.ToString(totalTdsPending);
                     RTFFunc.PrintInTable11(ref Doc, "\\L", svalue1, "\\L", svalue2, "\\L", svalue3, "\\R", "\\B", svalue4, "\\R", "\\B", svalue5, "\\R", "\\B", scol6, "\\R", "\\B", scol7, "\\R", "\\B", scol8, "\\R", "\\B", scol9, "\\R", "\\B", scol10, "\\R", "\\B", scol11, "\\R", "\\B", scol12, "\\R", "\\B", scol13);
 
                     Doc.MoveNextRow();
@@ -326,12 +331,12 @@
                     scol6 = svalue5 = svalue4 = svalue3 = svalue2 = svalue1 = "";
 
                     scol7 = "Bal. B/F";
-                    scol8 = System.Convert.ToString(bal8);
-                    scol9 = System.Convert.ToString(bal7);
-                    scol10 = System.Convert.ToString(bal3);
-                    scol11 = System.Convert.ToString(bal4);
-                    scol12 = System.Convert.ToString(bal5);
-                    scol13 = System.Convert.ToString(bal6);
+                    scol8 = System.Convert.ToString(totalCheque);
+                    scol9 = System.Convert.ToString(totalCash);
+                    scol10 = System.Convert.ToString(totalAmount);
+                    scol11 = System.Convert.ToString(totalDiscount);
+                    scol12 = System.Convert.ToString(totalTdsReceived);
+                    scol13 = System.Convert.ToString(totalTdsPending);
                     RTFFunc.PrintInTable11(ref Doc, "\\L", svalue1, "\\L", svalue2, "\\L", svalue3, "\\R", "\\B", svalue4, "\\R", "\\B", svalue5, "\\R", "\\B", scol6, "\\R", "\\B", scol7, "\\R", "\\B", scol8, "\\R", "\\B", scol9, "\\R", "\\B", scol10, "\\R", "\\B", scol11, "\\R", "\\B", scol12, "\\R", "\\B", scol13);
 
                     Doc.MoveNextRow();
@@ -365,9 +370,9 @@
                 svalue5 = getBillnosfromrec(System.Convert.ToString(DataSetView[Rowcnt]["bill_no"]));
                 scol6 = sItem;
                 scol7 = System.Convert.ToString(DataSetView[Rowcnt]["Cheque_no"]);
-                // A repeated cheque shows 0, so its amount enters bal8 once. Example: two
+                // A repeated cheque shows 0, so its amount enters totalCheque once. Example: two
                 // consecutive rows for the same receipt with a 5000 cheque print 5000 and 0, and
-                // bal8 grows by 5000.
+                // totalCheque grows by 5000.
                 if (bflag)
                 {
                     scol8 = System.Convert.ToString(DataSetView[Rowcnt]["Cheque_Amount"]);
@@ -382,19 +387,19 @@
                 scol12 = System.Convert.ToString(DataSetView[Rowcnt]["TDS_rec"]);
                 scol13 = System.Convert.ToString(DataSetView[Rowcnt]["TDS_pen"]);
                 // A positive TDS with certificate received is added into the shown amount, and
-                // that sum also feeds bal3. Example: Grand_Total 9500 with TDS_rec 500 prints and
-                // totals as 10000.
+                // that sum also feeds totalAmount. Example: Grand_Total 9500 with TDS_rec 500
+                // prints and totals as 10000.
                 if (CDec(scol12) > 0)
                 {
                     scol10 = System.Convert.ToString(CDec(scol10) + CDec(scol12));
                 }
 
-                bal8 = bal8 + CDec(scol8);
-                bal7 = bal7 + CDec(scol9);
-                bal3 = bal3 + CDec(scol10);
-                bal4 = bal4 + CDec(scol11);
-                bal5 = bal5 + CDec(scol12);
-                bal6 = bal6 + CDec(scol13);
+                totalCheque += CDec(scol8);
+                totalCash += CDec(scol9);
+                totalAmount += CDec(scol10);
+                totalDiscount += CDec(scol11);
+                totalTdsReceived += CDec(scol12);
+                totalTdsPending += CDec(scol13);
                 if (ExcelFlag == 0)
                 {
                     // Body rows are left-aligned in the first five columns and right-aligned from
@@ -419,12 +424,12 @@
             scol6 = svalue5 = svalue4 = svalue3 = svalue2 = svalue1 = "";
 
             scol7 = "Total";
-            scol8 = System.Convert.ToString(bal8);
-            scol9 = System.Convert.ToString(bal7);
-            scol10 = System.Convert.ToString(bal3);
-            scol11 = System.Convert.ToString(bal4);
-            scol12 = System.Convert.ToString(bal5);
-            scol13 = System.Convert.ToString(bal6);
+            scol8 = System.Convert.ToString(totalCheque);
+            scol9 = System.Convert.ToString(totalCash);
+            scol10 = System.Convert.ToString(totalAmount);
+            scol11 = System.Convert.ToString(totalDiscount);
+            scol12 = System.Convert.ToString(totalTdsReceived);
+            scol13 = System.Convert.ToString(totalTdsPending);
 
             // The Total row reuses the carried-forward layout and is printed bold before the table
             // is closed.
